The benchmark times each lookup strategy exactly once and prints whole milliseconds. The fast strategies, the dictionary and MemoryCache lookups, usually print 0ms, so their figures tell us nothing. A single pass also mixes first-run start-up cost with steady-state cost and gives no idea of run-to-run spread. I would like an optional second argument that sets how many times each strategy is measured. For every strategy the output should give the fastest and the mean pass with sub-millisecond precision. Running without the second argument should still measure each strategy once, as it does now.

Right now one `Stopwatch` is shared across four timed sections. Each section does `s.Start();` (preceded by `s.Reset();` in all but the first), runs a single foreach over `rows`, calls `s.Stop()` and prints `s.ElapsedMilliseconds` with `{0:N0}`. `ElapsedMilliseconds` is a truncated whole number, so a pass that really takes 0.4 milliseconds prints as "0ms". That is the usual result for the dictionary lookup and often for MemoryCache too, which are the two strategies the benchmark exists to compare against the linear scans. Every section also runs once, so its figure includes any first-call cost such as JIT compilation of the lambda and the LINQ iterator, and nothing shows how stable the number is.

The four sections are copies of the same reset/start/loop/stop/print pattern. Adding repetition and better precision to each of them separately would mean four inner loops and four sets of best/total bookkeeping. I prefer to factor the pattern into one static helper on `Program` that takes a label, the shared `Stopwatch`, a pass count and an `Action` body. It runs the body once per pass, resetting and starting the stopwatch around each run, and reads `s.Elapsed.TotalMilliseconds`. That value is a double, so fractions survive. The helper keeps the smallest pass and a running total and prints one line per strategy: best, mean and pass count, with three decimals. Keeping the one shared `Stopwatch` matches how the file already works. The header comment says one Stopwatch is reset between runs, and that needs rewording to say it is reset before every pass of every strategy and that the report is fastest and mean in fractional milliseconds.

The bodies become lambdas that close over `rows`, `tempids` and `cache`. The rows are an anonymous type, but that is no obstacle because the lambdas capture the array and never name the element type. `var temp = ...` stays inside each body so the loops do the same work as before.

MemoryCache is the awkward case because its section also counts misses. If the counter simply carried on across passes, five passes would print five times the real miss count. So `misses` stays a local declared before the timing call, the body resets it to zero at its start, and after the helper returns the count is printed on its own line, described as the misses in the last pass. Every pass reads the same keys, so the last pass stands for all of them. The entries expire 30 minutes after insertion, and the cache passes run right after the inserts, so expiry should not come into play unless someone asks for an absurd number of passes.

The pass count comes from `args[1]` when at least two arguments are given, parsed with `int.Parse`, and otherwise defaults to 1. With the default, a run takes about the same time as today. That matters because the two linear scans are quadratic, as the existing comment says, and silently tripling their cost would be unwelcome. A count below 1 would make the mean divide by zero and leave best at `double.MaxValue`, so I clamp it with `Math.Max(1, ...)`. Anything non-numeric throws a `FormatException` from `int.Parse`, which is consistent with how the file already treats bad input in the CSV through `float.Parse`. The first argument still selects the file, and the hard-coded default path stays.

I also considered an untimed warm-up pass before each strategy. For the quadratic scans on a large export, though, that silently doubles the runtime. Reporting the fastest pass achieves most of what a warm-up would, because once there are two or more passes the first-run cost only inflates the mean and not the best. Users who want clean numbers can simply pass a count of 3 or 5.

The visible output changes, which is the point of the task. "By lat/lon 1,234ms" becomes something like "By lat/lon: best 1,234.567ms, mean 1,234.567ms over 1 pass(es)". The MemoryCache line no longer carries the miss count inline; a separate "MemoryCache misses in the last pass 0" line follows it. Here is an example. Run with just a path, a dictionary section that takes 0.4ms prints "By string dictionary 0ms" today. After the change it prints "By string dictionary: best 0.400ms, mean 0.400ms over 1 pass(es)". Run with a path and "5", passes taking 0.9, 0.4, 0.4, 0.5 and 0.4ms give best 0.400ms and mean 0.520ms.

`ToDictionary` still runs once outside the timed region, and its comment about duplicate IDs still holds. The cache is still filled once outside the timed region, so only lookups are measured, as now. `Console.ReadLine()` at the end stays.

A check of the helper should confirm three things. With passes set to 1, best and mean are equal. With a body of known differing durations, best is the minimum and mean is the total divided by the count. The miss counter after several passes equals the single-pass count and not a multiple of it. Arguments of "0" or "-3" should behave exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Times four ways of finding each parsed position again: linear scans matching coordinates or
  * string IDs, a dictionary lookup and a MemoryCache lookup. Rows come from a semicolon-separated
- * file whose first line is skipped as a header, read from the first argument's path if given. One
- * Stopwatch is reset between runs.
+ * file whose first line is skipped as a header, read from the first argument's path if given. The
+ * optional second argument sets how many timed passes each strategy gets (default 1); one Stopwatch
+ * is reset before every pass, and the fastest and mean pass are reported in fractional milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         {
             string path = @"C:\Temp\positions_export.csv";
             if (args.Length > 0) path = args[0];
+            int passes = 1;
+            if (args.Length > 1) passes = Math.Max(1, int.Parse(args[1]));
 
             // Distinct uses anonymous-type value equality, so repeated coordinate pairs collapse
             // to one row, and each row's ID is that pair's hash code as text.
@@ -28,35 +31,33 @@
 
             Stopwatch s = new Stopwatch();
 
-            s.Start();
             // Each search starts at the first row, so row k costs k comparisons and the whole pass
             // grows with the square of the row count.
-            foreach(var row in rows)
+            Time("By lat/lon", s, passes, () =>
             {
-                var temp = rows.FirstOrDefault(x => x.Latitude == row.Latitude && x.Longitude == row.Longitude);
-            }
-            s.Stop();
-            Console.WriteLine("By lat/lon {0:N0}ms", s.ElapsedMilliseconds);
+                foreach (var row in rows)
+                {
+                    var temp = rows.FirstOrDefault(x => x.Latitude == row.Latitude && x.Longitude == row.Longitude);
+                }
+            });
 
-            s.Reset();
-            s.Start();
-            foreach (var row in rows)
+            Time("By string equals", s, passes, () =>
             {
-                var temp = rows.FirstOrDefault(x => x.TempID == row.TempID);
-            }
-            s.Stop();
-            Console.WriteLine("By string equals {0:N0}ms", s.ElapsedMilliseconds);
+                foreach (var row in rows)
+                {
+                    var temp = rows.FirstOrDefault(x => x.TempID == row.TempID);
+                }
+            });
 
             // ToDictionary throws if two rows share an ID.
             var tempids = rows.ToDictionary(x => x.TempID, x=>new {Latitude= x.Latitude, Longitude = x.Longitude});
-            s.Reset();
-            s.Start();
-            foreach(var row in rows)
+            Time("By string dictionary", s, passes, () =>
             {
-                var temp = tempids[row.TempID];              
-            }
-            s.Stop();
-            Console.WriteLine("By string dictionary {0:N0}ms", s.ElapsedMilliseconds);
+                foreach (var row in rows)
+                {
+                    var temp = tempids[row.TempID];
+                }
+            });
 
             MemoryCache cache = new MemoryCache("foo");
             // Entries expire 30 minutes after insertion, and a null read in the timed loop counts
@@ -66,17 +67,38 @@
 
 
             var misses = 0;
-            s.Reset();
-            s.Start();
-            foreach (var row in rows)
+            Time("By MemoryCache", s, passes, () =>
             {
-                var temp = cache[row.TempID];
-                if (temp == null)
-                    misses++;
+                // Counted afresh each pass so the reported figure is one pass's misses.
+                misses = 0;
+                foreach (var row in rows)
+                {
+                    var temp = cache[row.TempID];
+                    if (temp == null)
+                        misses++;
+                }
+            });
+            Console.WriteLine("MemoryCache misses in the last pass {0:N0}", misses);
+            Console.ReadLine();
+        }
+
+        // Runs body the requested number of passes, timing each one separately with the shared
+        // Stopwatch, and reports the fastest and the mean pass in fractional milliseconds.
+        static void Time(string label, Stopwatch s, int passes, Action body)
+        {
+            double best = double.MaxValue;
+            double total = 0;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                s.Reset();
+                s.Start();
+                body();
+                s.Stop();
+                double ms = s.Elapsed.TotalMilliseconds;
+                total += ms;
+                if (ms < best) best = ms;
             }
-            s.Stop();
-            Console.WriteLine("By MemoryCache {0:N0}ms with {1:N0} misses", s.ElapsedMilliseconds, misses);
-            Console.ReadLine();
+            Console.WriteLine("{0}: best {1:N3}ms, mean {2:N3}ms over {3:N0} pass(es)", label, best, total / passes, passes);
         }
     }
 }
